EncryptBuffer takes a count of 16-byte blocks and multiplies it into a byte count held in an int, with only a comment warning that the count must stay at or below int.MaxValue / 16. Above about 268 million blocks the product wraps. The native call then processes the wrong number of bytes, possibly none, and still reports success. A negative count hands the native call a huge length.

EncryptBuffer should transform exactly the requested number of blocks for any non-negative count and reject a negative count outright. When it returns false, the native error should still be retrievable.

EncryptBuffer is the one public entry point in CryptoApi for in-place block transforms with a legacy CryptoAPI key. It takes a raw byte pointer, a block count and a direction. It reuses the count parameter as the byte length (`blocks *= 16`) and passes that length by reference to CryptDecrypt, or to CryptEncrypt together with the same value as the buffer size. The comment above the multiplication admits the limit, since the count must stay at or below int.MaxValue / 16, but nothing enforces it. The caller is left to know a rule that only a comment states.

The multiplication is unchecked, so an oversized count wraps rather than throwing. The native functions take a pointer to a DWORD, so the int bits are read as an unsigned length. That gives three bands of behaviour. From 134217728 up to 268435455 blocks, the wrapped int is negative, but its bits read unsigned happen to be the true byte count, so it works by accident. At 268435456 blocks the product is 2^32, the int becomes 0, and the native call transforms zero bytes and returns true while a 4 GiB buffer sits untouched. At 268435457 blocks it becomes 16, so one block is processed and the rest is silently skipped. A negative count, such as -1, gives -16, which reads as 4294967280 bytes. That sends the native call far past the end of whatever the pointer addresses.

The fix has to make the requested count mean exactly that many blocks, whatever its size, and make a negative count an error before any native code runs. Only then can callers rely on a true result.

One option is to keep a single call and reject counts above int.MaxValue / 16. That would turn today's silent success into a visible failure, but it would also refuse the band that currently works by accident, and it still leaves callers with a hidden size ceiling. I prefer to split a large count into several native calls, each small enough that its byte length fits in an int. With final set to false, CryptoAPI keeps the key's chaining state (the feedback register in chained modes) from one call to the next. A sequence of non-final calls over consecutive slices therefore gives the same bytes as one call over the whole range. That is the same property that lets a caller feed data piece by piece today. No padding is involved because final stays false, so each slice is whole blocks and is transformed in place.

Another option is to widen the pointer arithmetic and pass a long. The native length is a DWORD, so that only moves the wrap point to 2^32 bytes. Splitting is the only way to remove the limit.

For the slice size I use the largest block count whose byte length still fits in an int: int.MaxValue / 16, which is 134217727 blocks, or 2147483632 bytes. I give the block size and that limit named constants so the arithmetic and the bound read from one place instead of a bare 16 repeated. The per-call body, with its two comments about unpadded in-place output and the buffer size equal to the data length, moves into a small private helper. There the product provably fits, because the helper is only ever handed at most the limit. The comments stay true there and can remain as they are.

The loop uses do/while so that a count of zero still makes exactly one native call with length zero, as it does today. The result for zero is then whatever CryptEncrypt or CryptDecrypt returns for an empty non-final call, unchanged. For a positive count, each pass takes the smaller of the remaining count and the limit, calls the helper, and returns false at once if that call fails. It then advances the pointer by that slice's bytes and subtracts the slice from the remaining count. The advance is computed from the slice, which is bounded, so it fits in an int too.

A negative count throws ArgumentOutOfRangeException naming the parameter. Returning false was the other possibility, but a negative count is a caller bug, not a crypto failure. Today it risks memory corruption, so no caller can be depending on it. An exception tells the caller apart from a key problem, and it is raised before any byte of the buffer is touched.

Splitting makes one failure mode new: if a later slice fails, earlier slices are already transformed in place. I state that in the method's documentation. With a single call, a native failure also leaves the buffer in an undefined state, so callers had no stronger guarantee before. They just should not expect the buffer to be intact after false.

When EncryptBuffer returns false, the caller's only way to learn why is Marshal.GetLastWin32Error. The CryptEncrypt and CryptDecrypt imports do not set SetLastError, so that value is not reliably preserved. With a loop, there is also managed work between the failing call and the return. I set SetLastError = true on those two imports so the marshaller captures the error right after each call, and the code returns immediately on failure. A false from EncryptBuffer then still carries the failing call's error. I leave the other advapi32 imports alone, because EncryptBuffer does not go through them.

Two examples compare the results. With blocks = 4, the present lines pass 64 bytes in one call. The new lines take one pass with a slice of 4, so the helper passes 64 bytes, the same call and the same result. With blocks = 268435456, the present lines pass a length of 0 and return true having done nothing. The new lines take three passes, with slices of 134217727, 134217727 and 2. That is 268435456 blocks in all, each pass starting 2147483632 bytes further into the buffer.

EncryptBuffer keeps its name, parameters and bool return. Existing calls with in-range counts get a single native call with the same length as before, so their results are identical.

A test should pin down that a negative count throws before the buffer changes, and that zero still returns what the native call returns. It should also check that transforming a buffer with one EncryptBuffer call matches transforming it as two consecutive EncryptBuffer calls over its halves with a fresh copy of a chained-mode key. That is the property the splitting relies on. A test at the real 4 GiB boundary is impractical, but the chunk arithmetic can be checked by reasoning about the limit constant: the limit times 16 must not exceed int.MaxValue.

@@ -84,6 +84,17 @@
         public int ReservedSize;
     }
 
+    /// <summary>
+    /// Size in bytes of one cipher block handled by EncryptBuffer.
+    /// </summary>
+    private const int CipherBlockSize = 16;
+
+    /// <summary>
+    /// Largest number of blocks passed to a single CryptEncrypt or CryptDecrypt call, so that the
+    /// byte length of one call always fits in an int.
+    /// </summary>
+    private const int MaxBlocksPerTransform = int.MaxValue / CryptoApi.CipherBlockSize;
+
     [DllImport("advapi32", EntryPoint = "CryptAcquireContext", CharSet = CharSet.Unicode)]
 
     private static extern unsafe bool CryptAcquireContext(out nint provider, char* container, char* providerName, int providerType, uint flags);
@@ -136,25 +147,53 @@
 
     private static extern unsafe bool CryptDuplicateKey(nint key, void* reserved, uint flags, out nint newKey);
 
-    [DllImport("advapi32", EntryPoint = "CryptEncrypt", CharSet = CharSet.Unicode)]
+    [DllImport("advapi32", EntryPoint = "CryptEncrypt", CharSet = CharSet.Unicode, SetLastError = true)]
 
     private static unsafe extern bool CryptEncrypt(nint key, nint hash, [MarshalAs(UnmanagedType.Bool)] bool final, uint flags, byte* data, ref int dataLength, int bufferLength);
 
+    /// <summary>
+    /// Transforms blocks 16-byte blocks of buffer in place. Any non-negative count is accepted;
+    /// counts too large for one native call are handled in several calls. On a false result the
+    /// native error is available from Marshal.GetLastWin32Error, and the parts of the buffer
+    /// before the failing call are already transformed.
+    /// </summary>
     public static unsafe bool EncryptBuffer(nint key, byte* buffer, int blocks, bool encrypt)
     {
-        // This turns a count of 16-byte blocks into bytes; for example, 4 blocks become 64 bytes.
-        // The count must stay at or below int.MaxValue / 16 for the product to fit in an int.
-        blocks *= 16;
+        // The count is of 16-byte blocks; for example, 4 blocks are 64 bytes. A negative count
+        // names no buffer at all.
+        if (blocks < 0)
+            throw new ArgumentOutOfRangeException(nameof(blocks));
+        // A single call takes an int byte length, so a count above MaxBlocksPerTransform is
+        // handled in several calls. With final set to false the key keeps its chaining state
+        // from one call to the next, so the result matches one call over the whole buffer.
+        // One call is still made for a count of zero.
+        int remaining = blocks;
+        do
+        {
+            int chunk = Math.Min(remaining, CryptoApi.MaxBlocksPerTransform);
+            if (!CryptoApi.TransformBlocks(key, buffer, chunk, encrypt))
+                return false;
+            buffer += chunk * CryptoApi.CipherBlockSize;
+            remaining -= chunk;
+        }
+        while (remaining > 0);
+        return true;
+    }
+
+    private static unsafe bool TransformBlocks(nint key, byte* buffer, int blocks, bool encrypt)
+    {
+        // blocks never exceeds MaxBlocksPerTransform here, so the byte length fits in an int.
+        int length = blocks * CryptoApi.CipherBlockSize;
         // With final set to false, no padding is added or removed. The data length must therefore
         // be whole blocks, and the buffer is changed in place with its size unchanged.
         if (!encrypt)
-            return CryptoApi.CryptDecrypt(key, (nint)0, false, 0U, buffer, ref blocks);
+            return CryptoApi.CryptDecrypt(key, (nint)0, false, 0U, buffer, ref length);
         // The buffer size passed equals the data length because unpadded output is never longer
         // than the input.
-        return CryptoApi.CryptEncrypt(key, (nint)0, false, 0U, buffer, ref blocks, blocks);
-    }
-
-    [DllImport("advapi32", EntryPoint = "CryptDecrypt", CharSet = CharSet.Unicode)]
+        return CryptoApi.CryptEncrypt(key, (nint)0, false, 0U, buffer, ref length, length);
+    }
+
+    [DllImport("advapi32", EntryPoint = "CryptDecrypt", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern unsafe bool CryptDecrypt(nint key, nint hash, [MarshalAs(UnmanagedType.Bool)] bool final, uint flags, byte* data, ref int dataLength);
 }
 
